The card details page can be left more than once. Each tap on Submit, Back or Home, and each press of the back key, navigates again even while the page is already on its way out. A quick double tap on Submit can therefore take an extra page off the stack. An inactivity logout that was already queued also still runs after the user has chosen to leave. Once one way out has begun, further taps, key presses and a late timeout should do nothing until the page appears again.

Every way off this page follows the same pattern today: stop LogoutTimer, then navigate. Nothing records that an exit is already in progress, so a second trigger is treated exactly like the first. The pops in the three button handlers are not awaited, so each handler returns while the transition may still be running, and the buttons probably stay tappable for that moment.

Submit is the worst case, because it reads the stack by position. With the stack [A, B, this], the first tap removes the page at Count-2, which is B, and starts the pop. If this page is still on the stack during the animation, as it probably is, a second tap sees [A, this], where Count-2 is index 0, and removes A as well. The page the user was meant to land on is gone. Under the new lines the second tap finds ExitStarted already true and returns before touching the stack, so the result is [A], as the comment in that handler promises.

Back has a milder form of the same fault. With [A, B, this], two quick taps ask for two pops, and if the framework queues the second behind the first, which I believe it does, the user ends on A instead of B. With the guard only the first request is made and B is shown. A back key press during a running pop has the same effect, because OnBackButtonPressed always returns false and so lets the platform navigate again.

The timeout has a related gap. Elapsed runs on a thread-pool thread and posts its work to the main thread. Stopping the timer prevents future firings, but it cannot recall an action that is already posted. If the user taps Back just before that action gets its turn, the handler stops the timer, the pop starts, and then the posted action builds a login page and replaces the stack anyway. If the pop has already finished by then, the page is probably detached from its navigation and the action may fail outright. The new check runs inside the posted action, on the main thread, so it sees that an exit has begun and returns.

I put the decision in one small method, TryBeginExit, which claims the exit, stops the timer and tells the caller whether to proceed. Disabling the buttons would be the obvious alternative, but it covers neither the back key nor the posted logout, and it would need undoing in several places. Awaiting the pops would not help either, since a second click handler can start while the first is suspended. The field needs no lock, because the click handlers, the back key, Appearing and the posted action all run on the main thread. That is also why the check must not move up into the thread-pool part of the Elapsed handler.

The flag has to be cleared somewhere, or a page that is shown again would ignore every button. Appearing is the natural place, since it already starts the timer for a new showing. I do not clear it when a pop completes, because that would reopen the window for a logout action still waiting in the queue. Each visit probably gets a fresh page anyway, as the token page constructs a new one with its CardSourcemodel, and the constructor keeps its signature.

The visible difference for the back key is that OnBackButtonPressed returns false for the first press, as now, and true for a press during an exit, which swallows it. The logout also claims the exit, so a tap while the login page is being brought in no longer interferes. The opening comment should state the new rule.

Tests should pin down that two Submit calls in a row on [A, B, this] leave A in place, that a second back press returns true, that a logout action run after Back does nothing, and that after Appearing the first exit works again. A timeout with no exit begun must still lead to the login page.

@@ -2,7 +2,8 @@
  * Shows the details of a card source model and logs the user out after a period of inactivity. A
  * one-shot timer starts when the page is built and again each time the page appears, and every
  * button or back-key exit stops it first. If it fires, the navigation stack is replaced with a
- * login page.
+ * login page. Only the first exit counts: once one has begun, further taps, back-key presses and
+ * a late timeout are ignored until the page appears again.
  */
 using SolvoVia.ViewModels;
 using System;
@@ -16,6 +17,9 @@
     {
         CardSourceViewModel CardSourcemodel;
         System.Timers.Timer LogoutTimer = new System.Timers.Timer();
+        // True once the page has begun to close, by a button, the back key or the logout. Used on
+        // the main thread only.
+        bool ExitStarted = false;
         public Galridex_CardActiveDeactiveReciption(CardSourceViewModel Source)
         {
             InitializeComponent();
@@ -35,14 +39,29 @@
                 DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
             }
         }
+        // Claims the single exit allowed per showing of the page and stops the timer. Returns false
+        // if an exit has already begun, in which case the caller must not navigate.
+        private bool TryBeginExit()
+        {
+            if (ExitStarted)
+            {
+                return false;
+            }
+            ExitStarted = true;
+            LogoutTimer.Stop();
+            return true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            LogoutTimer.Stop();
-            return false;
+            // Returning true swallows the key press, so that a running exit is not followed by a
+            // second pop.
+            return !TryBeginExit();
         }
 
         private void Galridex_CardActiveDeactiveReciption_Appearing(object sender, EventArgs e)
         {
+            ExitStarted = false;
             LogoutTimer.Start();
         }
 
@@ -51,7 +70,11 @@
             // Elapsed runs on a thread-pool thread, so the navigation calls are sent to the main
             // thread.
             MainThread.BeginInvokeOnMainThread(new Action(async () => {
-                LogoutTimer.Stop();
+                // The user may have left the page while this action was waiting for its turn.
+                if (!TryBeginExit())
+                {
+                    return;
+                }
                  var login = new Galridex_LoginPage();
                 // Putting the login page before the current root and then popping to root leaves
                 // login as the only page on the stack.
@@ -61,7 +84,10 @@
         }
         private void Btn_Submit_Clicked(object sender, EventArgs e)
         {
-            LogoutTimer.Stop();
+            if (!TryBeginExit())
+            {
+                return;
+            }
             // Removes the page just below this one, so that the pop returns two levels. For
             // example, the stack [A, B, this] ends as [A].
             Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count-2]);
@@ -70,12 +96,18 @@
 
         private void Btn_Back_Clicked(object sender, EventArgs e)
         {
-            LogoutTimer.Stop();
+            if (!TryBeginExit())
+            {
+                return;
+            }
             Navigation.PopAsync();
         }
         private void Btn_Home_Clicked(object sender, EventArgs e)
         {
-            LogoutTimer.Stop();
+            if (!TryBeginExit())
+            {
+                return;
+            }
             Navigation.PopToRootAsync();
         }
     }
